When the recorder does not have an alarm's clip ready by the time the sender asks for it, the video is lost. A failed request gives up at once, even though the recorder often has the clip a few seconds later. The photo requests already retry with a number of attempts and a pause between them, but the clip request does not. We want a setting for how many times the clip is requested and how long to wait between requests. The default should keep today's behaviour of a single request.

At present `CreateVideo` converts the alarm time to UTC and sleeps until `_posAlarm` plus `_safetyMarginToDownloadVideoFromRecorder` have passed after it. It then makes exactly one `WebClient.DownloadFile` call against the recorder's clip route. Any exception from that call is logged through `LogException` with "No clip from the recorder for AlarmId=…", and the method returns false without calling `finishedCallback`. The whole plan rests on the safety margin being long enough. If the recorder is still indexing, or briefly answers with an error, the alarm ends up with no video and there is no second chance.

The photo path in the same class already handles this. `TakePhotoFromRecorder` takes `attempts` and `delay`, sleeps between tries, logs each failed `WebException` with `LogError` as "Attempt n of m: url: message", and gives up only after the last try. The clip path is the odd one out. The fix should bring it to the same shape, so the class reads and logs consistently.

`CreateVideo` is an override, and its signature belongs to `PhotoVideoSenderBase`. I cannot add parameters to it the way the photo methods receive theirs. I could raise the safety margin instead, but that delays every video, including the ones that would have succeeded on time, and it still gives only one shot. I will make this a pair of public settings on `BasicAlarmSender` instead. `ClipDownloadAttempts` defaults to 1 and `ClipDownloadRetryDelay` defaults to five seconds. With the default of one attempt the delay is never used, so nothing changes for anyone who does not set the properties.

The clip URL is currently built inline inside the `DownloadFile` call, from `RecorderUrl("clip", …)` with the from, to and format parts appended. Inside a loop I want to build it once and reuse it in the per-attempt log line, the way the photo method keeps its `url`. I will move the construction into a private `ClipUrl(source, alarmTime, format)` helper next to `RecorderUrl`. It keeps exactly the same query: `from` is `alarmTime - _preAlarm`, `to` is `alarmTime + _posAlarm`, both as "o" strings escaped with `Uri.EscapeDataString`, and `format` is the `FILE_TYPE` value. The recorder protocol stays untouched.

The loop needs some care so that the final outcome matches today's. I will catch `WebException` with a `when (attempt + 1 < attempts)` filter, log it with `LogError` in the photo format, and `continue`. On the last attempt the filter is false, so the exception falls through to the existing `catch (Exception ex)`. That branch logs the same "No clip from the recorder for AlarmId=…" message and returns false. Exceptions that are not `WebException` also reach that branch on any attempt and end the method immediately. An `IOException` while writing `videoFullName`, for example, is wrapped by `WebClient` in a `WebException`, so it is retried like a failed request. Exception filters need C# 6, which the file already relies on through its interpolated strings.

`finishedCallback` must stay outside the `try`. Today an exception thrown by the callback propagates to the caller and is not turned into a "No clip" log and a false result. If I moved the callback into the `try` together with the download, I would silently change that. So a successful download leaves the `try` normally, then `finishedCallback(alarmNotification)` runs and the method returns true, exactly as now.

The first request still happens only after the existing wait, so the safety margin keeps its meaning. Retries come after it, spaced by `ClipDownloadRetryDelay`. The total extra time a failing clip can cost is `(attempts - 1) × delay`. That is the caller's trade-off to make when they raise the count.

There are a few edge cases in the settings themselves. A `ClipDownloadAttempts` of 0 or below would make the loop run zero times and return false without ever asking the recorder. That is a surprising reading of "no retries". I will clamp it with `Math.Max(1, ClipDownloadAttempts)`, so anything below 1 means one request. `Thread.Sleep` throws on negative `TimeSpan` values other than -1 ms, so I only sleep when the delay is greater than `TimeSpan.Zero`. A zero or negative delay means an immediate retry. A method-level `return false` after the loop is still needed for the compiler. In practice every path through the last attempt already returns.

A failed `DownloadFile` may leave a partial file at `videoFullName`. A later attempt calls `DownloadFile` with the same path, which overwrites it, so retries do not need any cleanup of their own. What happens to a partial file after the final failure is the same as today, and this task is not about that.

Here is an example with the default settings, where the recorder answers the clip request with a 404. Today there is one request, one `LogException` with "No clip from the recorder for AlarmId=…", the result is false, and there is no callback. Under the new code `attempts` is 1, so the filter `attempt + 1 < attempts` is `1 < 1`, which is false. The exception reaches the general catch, and the log, the result and the missing callback are identical.

Now take `ClipDownloadAttempts = 3` and the default five-second delay, where the recorder returns 404 once and the clip on the next request. Today that alarm gets no video. Under the new code the first failure logs "Attempt 1 of 3: http://…/clip?source=…: …" through `LogError`. The method then sleeps five seconds, downloads the file on the second request, calls `finishedCallback` and returns true.

I will also update the comments that the change makes incomplete. The class summary will say that a clip not yet ready can be requested again. The `CreateVideo` summary will mention the retries and say that it gives up after the configured attempts. Tests should pin down several things. With the default, a single failing request gives exactly one call and false. With three attempts and a recorder that fails once, the callback fires once and the result is true. With three attempts and a recorder that always fails, there are three requests, two `LogError` lines and one `LogException`. A non-web exception on the first attempt ends the method without retrying. A value of 0 attempts still makes one request.

@@ -18,9 +18,21 @@
     /// Takes the alarm's evidence from the recorder at the ip and port given to Initialize, over
     /// HTTP: GET picture?source=S&amp;time=T (related=1 for a source related to S), and
     /// GET clip?source=S&amp;from=T1&amp;to=T2&amp;format=F. Times are ISO 8601 (UTC).
+    /// A clip that the recorder cannot deliver yet can be requested again, see ClipDownloadAttempts.
     /// </summary>
     public class BasicAlarmSender : PhotoVideoSenderBase
     {
+        /// <summary>
+        /// How many times the clip is requested from the recorder before CreateVideo gives up.
+        /// Values below 1 count as 1. The default of 1 requests the clip once.
+        /// </summary>
+        public int ClipDownloadAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// The pause between two requests for the same clip. Zero or less retries at once.
+        /// </summary>
+        public TimeSpan ClipDownloadRetryDelay { get; set; } = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// A photo already attached to the alarm.
         /// </summary>
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Waits until the recorder holds the whole clip (posAlarm and the safety margin after the
-        /// alarm), writes it to the video file and calls finishedCallback.
+        /// alarm), writes it to the video file and calls finishedCallback. A request that fails with
+        /// a WebException is repeated after ClipDownloadRetryDelay, up to ClipDownloadAttempts times.
         /// </summary>
         public override bool CreateVideo(AlarmNotification alarmNotification, string path, string videoFileName, string videoFullName, FILE_TYPE videoExportFileType, Action<AlarmNotification> finishedCallback)
         {
@@ -57,23 +70,33 @@
             if (wait > TimeSpan.Zero)
                 Thread.Sleep(wait);
 
-            try
+            string url = ClipUrl(alarmNotification.SourceName, alarmTime, videoExportFileType);
+            int attempts = Math.Max(1, ClipDownloadAttempts);
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
-                using (WebClient client = new WebClient())
+                if (attempt > 0 && ClipDownloadRetryDelay > TimeSpan.Zero)
+                    Thread.Sleep(ClipDownloadRetryDelay);
+                try
                 {
-                    client.DownloadFile(RecorderUrl("clip", alarmNotification.SourceName)
-                        + "&from=" + Uri.EscapeDataString((alarmTime - _preAlarm).ToString("o"))
-                        + "&to=" + Uri.EscapeDataString((alarmTime + _posAlarm).ToString("o"))
-                        + "&format=" + videoExportFileType, videoFullName);
+                    using (WebClient client = new WebClient())
+                    {
+                        client.DownloadFile(url, videoFullName);
+                    }
                 }
+                catch (WebException ex) when (attempt + 1 < attempts)
+                {
+                    LogError($"Attempt {attempt + 1} of {attempts}: {url}: {ex.Message}");
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex, $"No clip from the recorder for AlarmId={alarmNotification.AlarmId}");
+                    return false;
+                }
+                finishedCallback(alarmNotification);
+                return true;
             }
-            catch (Exception ex)
-            {
-                LogException(ex, $"No clip from the recorder for AlarmId={alarmNotification.AlarmId}");
-                return false;
-            }
-            finishedCallback(alarmNotification);
-            return true;
+            return false;
         }
 
         private bool TakePhotoFromRecorder(AlarmNotification alarmNotification, string query, int attempts, TimeSpan delay, out byte[] image)
@@ -106,5 +129,13 @@
         {
             return $"http://{_ip}:{_port}/{route}?source={Uri.EscapeDataString(source ?? "")}";
         }
+
+        private string ClipUrl(string source, DateTime alarmTime, FILE_TYPE format)
+        {
+            return RecorderUrl("clip", source)
+                + "&from=" + Uri.EscapeDataString((alarmTime - _preAlarm).ToString("o"))
+                + "&to=" + Uri.EscapeDataString((alarmTime + _posAlarm).ToString("o"))
+                + "&format=" + format;
+        }
     }
 }
